A cash-flow item holds annual pre-retirement and retirement amounts, an increase rate for each, and disability and survivor percentages, but it cannot say what any given year comes to. Anyone who needs that must combine the fields themselves and settle the retirement switchover alone. Let an item give its amount for a projected year, in full or at the disability or survivor percentage, and as a run of years from now. Someone already retired starts on the retirement amount, and a year before the current one is rejected. Age changes stay out of it. Stored fields, comparison and JSON output must not change.

The item stores everything a simple projection needs: PreRetiredAnnualAmt with PreRetiredIncreaseRate, RetiredAnnualAmt with RetiredIncreaseRate, and the DisabilityPct and SurvivorPct pair. Nothing puts them together. The comment above the two percentages even says that this model applies neither to the amounts. So the meaning of the fields in relation to each other lives wherever someone happens to combine them, and the fields themselves do not say which year an amount belongs to.

Take an item with 12000 before retirement rising at 0.03, 8000 in retirement rising at 0.02, and retirement two years away. Today the object offers those four numbers and no answer for next year. With the new methods, AmountInYear gives 12000 for year 0, 12360 for year 1, 8000 for year 2 and 8160 for year 3. ProjectAmounts over four years returns the same four values in that order. With a DisabilityPct of 0.6, the disability amount in year 1 is 7416, and with a SurvivorPct of 0.5, the survivor amount in year 3 is 4080.

The main decision is when the retirement amount starts to grow. I treat each amount as the value for the first year of its own phase: the pre-retirement amount is this year's, and the retirement amount is that of the first retirement year. The other reading takes the retirement amount in today's money and inflates it up to retirement, but nothing in these fields says which rate would cover that stretch. Keeping each rate with its own amount follows the way the labels pair them, so I state that meaning in the comments on both amounts.

The second assumption is the unit. The rates and percentages carry DisplayFormat.Percent, which usually goes with a fraction shown as a percentage, so 0.03 stands for 3%. I read them that way and say so in the comment on AmountInYear. The convention still has to be checked against how the values are loaded, because a stored 3 would multiply an amount by four each year.

I want methods here, not computed properties. The public properties of this class are its data: they carry Compare attributes, and the ones that should stay out of JSON need JsonIgnore. A get-only property would join the JSON output unless marked, and would probably need hiding from the comparison and from whatever maps the class to storage. A method that takes a year avoids all of that, and a year and a retirement point are inputs the item does not hold anyway. The existing properties keep their names, types and attributes, so code such as the essentials filter, which builds items and adds them to ScenarioExpenses, is unaffected.

Two edges need a definite answer. When yearsToRetirement is zero or negative, the person is already retired, and I clamp it to zero so that the retirement amount applies from year 0 without extra growth for years already spent in retirement. That fits an amount entered as today's figure. A negative year has no sensible meaning in a forward projection, and raising the growth factor to a negative power would quietly discount the amount, so AmountInYear throws ArgumentOutOfRangeException. ProjectAmounts with zero or fewer years returns an empty list, since there is nothing to compute.

The disability and survivor methods take the full amount for the year and multiply it by their percentage, so they inherit the switchover and the range check. I apply the percentage in both phases. Nothing in the fields limits either one to a phase, and a caller that wants disability to stop at retirement can stop asking at that year.

Age changes are the tempting extension, since the item holds a collection of them. I leave them out on purpose. They start at an age, while the item knows no birth date or current age, so applying them would mean pulling more of the scenario into this class. Leaving that unsaid would mislead someone who has entered age changes, so the comment on the collection, the one on AmountInYear and the description at the top all say that the projection ignores them. The comment on the percentages also has to change, because its claim that the model never applies them stops being true.

A test should pin the four-year example above, above all the step from 12360 to 8000 at the retirement year, where an off-by-one would hide. It should also cover yearsToRetirement of 0 and of -3 giving the same results, a year of -1 throwing, an empty list for zero years, and both percentages. A last check that the serialized JSON of an item has the same members as before would guard the choice of methods over properties.

@@ -2,10 +2,12 @@
  * Describes one cash-flow line in a scenario: annual pre-retirement and retirement amounts, their
  * increase rates, and disability and survivor percentages, with a list of age changes and links to
  * its list and scenario. The constructor starts the age-change list empty, and Name serves as both
- * comparison fingerprint and list label.
+ * comparison fingerprint and list label. The item can also project its amounts year by year, in
+ * full or at the disability or survivor percentage; age changes play no part in that.
  */
 namespace DataModels
 {
+    using System;
     using System.Collections.Generic;
     using Newtonsoft.Json;
 
@@ -22,17 +24,23 @@
         [Compare(Hide = true)]
         public int? ListOrder { get; set; }
 
+        /// <summary>
+        /// Projected as the amount for the current year, growing at PreRetiredIncreaseRate.
+        /// </summary>
         [Compare(DisplayName = "Annual Pre-Retirement")]
         public double PreRetiredAnnualAmt { get; set; }
         [Compare(DisplayName = "Pre Ret. Inflation", DisplayFormat = DisplayFormat.Percent)]
         public double PreRetiredIncreaseRate { get; set; }
+        /// <summary>
+        /// Projected as the amount for the first retirement year, growing at RetiredIncreaseRate.
+        /// </summary>
         [Compare(DisplayName = "Annual Retirement")]
         public double RetiredAnnualAmt { get; set; }
         [Compare(DisplayName = "Post Ret. Inflation", DisplayFormat = DisplayFormat.Percent)]
         public double RetiredIncreaseRate { get; set; }
         /// <summary>
-        /// DisabilityPct and SurvivorPct are percent-formatted like the increase rates; this model
-        /// applies neither to the amounts.
+        /// DisabilityPct and SurvivorPct are percent-formatted like the increase rates. The stored
+        /// amounts are before either one; DisabilityAmountInYear and SurvivorAmountInYear apply them.
         /// </summary>
         [Compare(DisplayName = "Disability %", DisplayFormat = DisplayFormat.Percent)]
         public double DisabilityPct { get; set; }
@@ -55,7 +63,8 @@
         [Compare(Hide = true)]
         public virtual Scenario_CashFlowList CashFlowList { get; set; }
         /// <summary>
-        /// Labelled "Age Changes" for comparison, but left out of JSON output.
+        /// Labelled "Age Changes" for comparison, but left out of JSON output. The year-by-year
+        /// projection does not apply them.
         /// </summary>
         [JsonIgnore]
         [Compare(DisplayName = "Age Changes")]
@@ -74,5 +83,40 @@
         public string ComparisonFingerprint() => Name;
 
         public string ListItemName() => Name;
+
+        /// <summary>
+        /// Amount for one projected year: year 0 is the current year, and retirement begins in year
+        /// yearsToRetirement, where zero or less means already retired. Rates are read as fractions,
+        /// 0.03 for 3%. Age changes are not applied.
+        /// </summary>
+        public double AmountInYear(int year, int yearsToRetirement)
+        {
+            if (year < 0)
+                throw new ArgumentOutOfRangeException(nameof(year));
+
+            int retirementYear = Math.Max(yearsToRetirement, 0);
+            return year < retirementYear
+                ? Grow(PreRetiredAnnualAmt, PreRetiredIncreaseRate, year)
+                : Grow(RetiredAnnualAmt, RetiredIncreaseRate, year - retirementYear);
+        }
+
+        public double DisabilityAmountInYear(int year, int yearsToRetirement) =>
+            AmountInYear(year, yearsToRetirement) * DisabilityPct;
+
+        public double SurvivorAmountInYear(int year, int yearsToRetirement) =>
+            AmountInYear(year, yearsToRetirement) * SurvivorPct;
+
+        /// <summary>
+        /// Full amounts for the given number of years, starting with the current year.
+        /// </summary>
+        public List<double> ProjectAmounts(int years, int yearsToRetirement)
+        {
+            var amounts = new List<double>();
+            for (int year = 0; year < years; year++)
+                amounts.Add(AmountInYear(year, yearsToRetirement));
+            return amounts;
+        }
+
+        private static double Grow(double amount, double rate, int years) => amount * Math.Pow(1 + rate, years);
     }
 }
